ShopTests spells out the same UI command strings over and over. The long path of the home hall's banner appears four times. The "type into the top search field, then tap search" pair is repeated for both the search page and the results page. Price sorting, top-bar back buttons and the tribe order panel name with its contributor count also recur.

A change to any of these panels means hunting down every copy, and one stale copy fails a single test in a confusing way. Each of these steps should be written once, while every test still sends exactly the commands it sends today.

The tests drive the game through text commands built from panel paths. Several of these commands are written out by hand in many places. The clearest case is the click on the first home banner slot, `"SHLiveMainPanel(Clone)/Scroll ViewMain/Viewport/Content/Rotary/Scroll View/Viewport/Content/R_1"`. Four tests click it, each with the same quoted path. The search bar is the next case. The `Search` helper types into `"JDGoodSearchPanel(Clone)/Top/InputField"` and clicks `.../Top/SearchBtn`. The suggestion test repeats that pair for 耳机, and the results test does the same on `SearchReturnPanel(Clone)` twice, for 牛奶 and 纸巾.

Smaller repeats follow the same pattern. The top-bar back button is written as `click "<panel>/Top/Back"` for three different panels, five times in all. The price sort appears twice, each time a click on `"<panel>/Title/Price"` followed by a wait on the list's `GoodItem0`. The tribe order panel name `TribeGuideOrderPanel(Clone)` is written out five times. Two waits in the Pinduoduo tribe test each count contributor lines with their own inline `Regex.Matches(t, "贡献人:").Count`.

These repeats matter because the strings are fragile. A path with spaces has to keep its quotes in exactly the right place, and a typo in one copy breaks only the test that holds it. The file already solves this for list contents with the constants at the top (`Hall`, `Results`, `Tips` and the rest) and with helpers like `OpenDetail` and `OpenOrderCenter`. I want to carry that approach through to the remaining repeated commands.

For the banner, I add a quoted constant next to the others. Its comment explains that after `OnlyBanner` the `R_1` slot holds the single remaining banner. I also add a tiny `TapBanner` helper, so the four tests read as "tap the banner, then wait for its effect". The banner tests keep their own comments about which banner ID they leave, because that is what makes `R_1` meaningful in each one.

For the search bar, I add `TypeAndSearch(g, panel, word)`. It types into `panel + "/Top/InputField"` and clicks `panel + "/Top/SearchBtn"`. Both the search page and the results page share that top bar, so only the panel name differs. `Search` calls it with `JDGoodSearchPanel(Clone)`, and the results test calls it with `SearchReturnPanel(Clone)`. The comment that the type command takes the quoted field path and then the text moves into the helper, where the command is now built.

I keep the empty-term check and the partial-term suggestion as direct commands on purpose. The empty-term step clicks SearchBtn without typing anything. The helper always types first, so it would change what that case tests. The 牛 step types without searching, because its point is to let the suggestion list fill. Both stay exactly as they are.

`Back(g, panel)` builds `click "<panel>/Top/Back"`. `SortByPrice(g, panel, list, first)` clicks the panel's `Title/Price` and waits on `list + "/GoodItem0"` for the named item. I keep the list composition as plain concatenation, the same as the current `Module + "/GoodItem0"` and `Results + "/GoodItem0"`. That way the tree path passed to `TreeUntil` stays character for character what it is now.

I considered rewriting that composition into the trimmed form that `OpenDetail` uses for clicks, but I decided against it. Those two forms already coexist and both presumably work. Switching would change a command string, which this refactor should not do. The comment in the theme test, "checked through GoodItem0 alone", moves into the helper's summary, and the call site keeps only the part about a different item coming first.

For the tribe orders, I add a `TribeOrders` constant holding the unquoted panel name. It has no spaces, so like `Tips` it needs no quotes. The scroll command still wraps the full path in quotes as before: `"scroll \"" + TribeOrders + "/Scroll View\" -0.5"` yields the same text as the current literal. I also add `Contributors(tree)`, which returns the number of `贡献人:` matches, and the waits become `t => Contributors(t) == 10` and `== 12`.

I chose a counting function over a helper that returns the predicate. I do not want to depend on the exact delegate type `TreeUntil` accepts. It is probably a `Func<string, bool>`, but a lambda at the call site converts to whichever delegate type it is, so this choice is safe either way.

Two worked examples show that the commands do not change. Under the present lines, `Search(g, "京东")` sends `type "JDGoodSearchPanel(Clone)/Top/InputField" 京东` and then `click "JDGoodSearchPanel(Clone)/Top/SearchBtn"`. Under the new lines, it calls `TypeAndSearch(g, "JDGoodSearchPanel(Clone)", "京东")`. That concatenates `"type \""`, the panel, `"/Top/InputField\" "` and the word, giving the same first command, and the click comes out the same too. Likewise, `SortByPrice(g, "SearchReturnPanel(Clone)", Results, "特仑苏")` sends `click "SearchReturnPanel(Clone)/Title/Price"` and waits on `Results + "/GoodItem0"` for 特仑苏, exactly as the two inline lines do today.

No check is dropped or loosened. Every `Assert`, every `WaitFor` and every `TreeUntil` condition stays, and only the way the commands and paths are spelled moves into helpers. The order of steps inside each test is unchanged. For example, in the results test the platform switch to TB still happens before the 纸巾 search, and its comment about why stays next to it. In the suggestion test, the two back clicks after the 纯牛奶 search still go results page first, then search page, so history is read on a freshly reopened search panel.

The helpers sit right after `Search`, among the existing helpers, in the same expression-bodied or block style the file already uses. Each one gets a summary comment in the file's voice, saying what it taps and why the shared shape holds. Nothing outside the test class refers to these private statics or constants, and the `GameSession` calls they make (`Do`, `TreeUntil`) are the same calls the file already makes with the same arguments.

What pins this down is the existing suite itself. Since every helper must produce byte-identical command strings, each test should behave exactly as before. Any slip in a quote would show up immediately as an unknown path in the affected test. I walk each new concatenation against the literal it replaces to make sure: the banner constant against its four old literals, `Back` against its three panels, `TypeAndSearch` against its two panels, `SortByPrice` against its two pairs, and the tribe scroll command against its literal.

@@ -24,6 +24,12 @@
         /// This path has no spaces, so it is used without quotes.
         /// </summary>
         const string Tips = "ShowTipsPanel(Clone)";
+        /// <summary>
+        /// The first slot of the home hall's banner; once OnlyBanner leaves a single banner, this
+        /// slot holds it.
+        /// </summary>
+        const string Banner = "\"SHLiveMainPanel(Clone)/Scroll ViewMain/Viewport/Content/Rotary/Scroll View/Viewport/Content/R_1\"";
+        const string TribeOrders = "TribeGuideOrderPanel(Clone)";
 
         static Account Me(Store s) => s.ByUid(10001);
 
@@ -73,11 +79,39 @@
         {
             g.Do("click Top/Search");
             g.WaitFor("[panel] open GoodSearchManager");
+            TypeAndSearch(g, "JDGoodSearchPanel(Clone)", word);
+            g.WaitFor("[panel] open GoodSearchReturnManager");
+        }
+
+        /// <summary>
+        /// Types the word into the panel's top search field and taps its search button. The
+        /// search page and the results page share this top bar, so only the panel differs.
+        /// </summary>
+        static void TypeAndSearch(GameSession g, string panel, string word)
+        {
             // The type command takes the quoted field path, then the text.
-            g.Do("type \"JDGoodSearchPanel(Clone)/Top/InputField\" " + word);
-            g.Do("click \"JDGoodSearchPanel(Clone)/Top/SearchBtn\"");
-            g.WaitFor("[panel] open GoodSearchReturnManager");
-        }
+            g.Do("type \"" + panel + "/Top/InputField\" " + word);
+            g.Do("click \"" + panel + "/Top/SearchBtn\"");
+        }
+
+        /// <summary>Leaves the panel by its top back button.</summary>
+        static void Back(GameSession g, string panel) => g.Do("click \"" + panel + "/Top/Back\"");
+
+        /// <summary>
+        /// Sorts the panel's list by price and waits for the named item to come first, checked
+        /// through GoodItem0 alone.
+        /// </summary>
+        static void SortByPrice(GameSession g, string panel, string list, string first)
+        {
+            g.Do("click \"" + panel + "/Title/Price\"");
+            g.TreeUntil(list + "/GoodItem0", first);
+        }
+
+        /// <summary>Taps the one banner that OnlyBanner leaves.</summary>
+        static void TapBanner(GameSession g) => g.Do("click " + Banner);
+
+        /// <summary>The number of contributor lines in a tribe order tree.</summary>
+        static int Contributors(string tree) => Regex.Matches(tree, "贡献人:").Count;
 
         static void OpenOrderCenter(GameSession g)
         {
@@ -144,14 +178,13 @@
                 Assert.DoesNotContain("GoodItem7", nine);
                 Assert.True(At(nine, "心相印") < At(nine, "绿联"));
                 Assert.Contains("九块九包邮", g.Tree("JDGoodSEPanel(Clone)/Top"));
-                g.Do("click \"JDGoodSEPanel(Clone)/Title/Price\"");
-                // The price sort puts a different item first, checked through GoodItem0 alone.
-                g.TreeUntil(Module + "/GoodItem0", "绿联");
-                g.Do("click \"JDGoodSEPanel(Clone)/Top/Back\"");
+                // The price sort puts a different item first.
+                SortByPrice(g, "JDGoodSEPanel(Clone)", Module, "绿联");
+                Back(g, "JDGoodSEPanel(Clone)");
                 g.Do("click pingou");
                 Assert.Contains("南极人", g.TreeUntil(Module, "GoodItem5"));
                 Assert.Contains("京东拼购", g.Tree("JDGoodSEPanel(Clone)/Top"));
-                g.Do("click \"JDGoodSEPanel(Clone)/Top/Back\"");
+                Back(g, "JDGoodSEPanel(Clone)");
                 // The theme is found by its title through ItemOf, since its item number is not
                 // fixed.
                 g.Do("click " + ItemOf(g.Tree("\"SEScroll View/Viewport/Content\""), "shliveseItem", "今日必推"));
@@ -166,7 +199,7 @@
             // With only banner 110 left, R_1 is that banner.
             using (GameSession g = Start(s => OnlyBanner(s, 110)))
             {
-                g.Do("click \"SHLiveMainPanel(Clone)/Scroll ViewMain/Viewport/Content/Rotary/Scroll View/Viewport/Content/R_1\"");
+                TapBanner(g);
                 g.WaitFor("[panel] open GoodGruideManager");
                 g.TreeUntil("\"GoodGuideTJPanel(Clone)/Scroll ViewMain/Viewport/Content/Rotary\"", "R_1 texture=1x1");
                 // With nothing copied first, no clipboard search tip is offered.
@@ -188,7 +221,7 @@
                 // The copy puts the text on the clipboard before the guide home opens and reads
                 // it.
                 g.Do("copy 农夫山泉");
-                g.Do("click \"SHLiveMainPanel(Clone)/Scroll ViewMain/Viewport/Content/Rotary/Scroll View/Viewport/Content/R_1\"");
+                TapBanner(g);
                 g.TreeUntil("GoodGuideTJPanel(Clone)/SearchTipPanel", "SeachInfos \"农夫山泉");
                 g.Do("click GoodGuideTJPanel(Clone)/SearchTipPanel/Image/OKButton");
                 g.WaitFor("[panel] open GoodSearchReturnManager");
@@ -209,11 +242,10 @@
                 g.TreeUntil(Tips, "搜索商品不能为空");
                 // An empty term only shows a tip and never opens the results panel.
                 Assert.DoesNotContain("[panel] open GoodSearchReturnManager", g.Output);
-                g.Do("type \"JDGoodSearchPanel(Clone)/Top/InputField\" 耳机");
-                g.Do("click \"JDGoodSearchPanel(Clone)/Top/SearchBtn\"");
+                TypeAndSearch(g, "JDGoodSearchPanel(Clone)", "耳机");
                 g.WaitFor("[panel] open GoodSearchReturnManager");
                 g.TreeUntil(Results, "FreeBuds");
-                g.Do("click \"SearchReturnPanel(Clone)/Top/Back\"");
+                Back(g, "SearchReturnPanel(Clone)");
                 g.Do("type \"JDGoodSearchPanel(Clone)/Top/InputField\" 牛");
                 // Typing a partial term fills the suggestion list, from which ItemOf picks the
                 // entry.
@@ -221,8 +253,8 @@
                 g.Do("click " + ItemOf(offered, "SeachInputLXCItem", "纯牛奶"));
                 g.WaitFor("[panel] open GoodSearchReturnManager");
                 g.TreeUntil(Results, "伊利");
-                g.Do("click \"SearchReturnPanel(Clone)/Top/Back\"");
-                g.Do("click \"JDGoodSearchPanel(Clone)/Top/Back\"");
+                Back(g, "SearchReturnPanel(Clone)");
+                Back(g, "JDGoodSearchPanel(Clone)");
                 g.Do("click Top/Search");
                 string history = g.TreeUntil("JDGoodSearchPanel(Clone)/RecordPanel", "纯牛奶");
                 At(history, "耳机");
@@ -242,20 +274,17 @@
                 Assert.DoesNotContain("得力", first);
                 g.Do("scroll \"SearchReturnPanel(Clone)/Scroll View\" -0.5");
                 g.TreeUntil(Results, "得力");
-                g.Do("type \"SearchReturnPanel(Clone)/Top/InputField\" 牛奶");
-                g.Do("click \"SearchReturnPanel(Clone)/Top/SearchBtn\"");
+                TypeAndSearch(g, "SearchReturnPanel(Clone)", "牛奶");
                 // The predicate waits until the old results are gone as well as the new ones being
                 // present, since a new search replaces the list.
                 string milk = g.TreeUntil(Results, t => t.Contains("特仑苏") && !t.Contains("农夫山泉"));
                 Assert.True(At(milk, "伊利") < At(milk, "特仑苏"));
-                g.Do("click \"SearchReturnPanel(Clone)/Title/Price\"");
                 // The price sort brings a different item to GoodItem0.
-                g.TreeUntil(Results + "/GoodItem0", "特仑苏");
+                SortByPrice(g, "SearchReturnPanel(Clone)", Results, "特仑苏");
                 // The platform is switched before the search, so the next search runs against that
                 // shop.
                 g.Do("click \"SearchReturnPanel(Clone)/Top/Platform/TB\"");
-                g.Do("type \"SearchReturnPanel(Clone)/Top/InputField\" 纸巾");
-                g.Do("click \"SearchReturnPanel(Clone)/Top/SearchBtn\"");
+                TypeAndSearch(g, "SearchReturnPanel(Clone)", "纸巾");
                 g.TreeUntil(Results, "婴儿湿纸巾");
                 g.Do("click \"SearchReturnPanel(Clone)/TBTmallButton\"");
                 // The Tmall button filters the list, dropping an item of the previous results.
@@ -371,11 +400,11 @@
                 OpenOrderCenter(g);
                 g.Do("click OtherPanel/TribeJDOrder");
                 g.WaitFor("[panel] open TribeGoodsOrderManager");
-                string sons = g.TreeUntil("TribeGuideOrderPanel(Clone)", "贡献人:青丘白狐");
+                string sons = g.TreeUntil(TribeOrders, "贡献人:青丘白狐");
                 Assert.Contains("贡献人:昆仑旅人", sons);
                 g.Do("click TribSelectList/ZY");
                 // The ZY filter drops one contributor and keeps another.
-                Assert.DoesNotContain("青丘白狐", g.TreeUntil("TribeGuideOrderPanel(Clone)", "贡献人:小狐狸"));
+                Assert.DoesNotContain("青丘白狐", g.TreeUntil(TribeOrders, "贡献人:小狐狸"));
             }
         }
 
@@ -389,11 +418,11 @@
                 OpenOrderCenter(g);
                 g.Do("click OtherPanel/TribePDDOrder");
                 g.WaitFor("[panel] open TribeGoodsOrderManager");
-                g.TreeUntil("TribeGuideOrderPanel(Clone)", t => Regex.Matches(t, "贡献人:").Count == 10);
-                g.Do("scroll \"TribeGuideOrderPanel(Clone)/Scroll View\" -0.5");
+                g.TreeUntil(TribeOrders, t => Contributors(t) == 10);
+                g.Do("scroll \"" + TribeOrders + "/Scroll View\" -0.5");
                 // The first page shows 10 contributor lines, and scrolling adds the next page,
                 // making 12.
-                g.TreeUntil("TribeGuideOrderPanel(Clone)", t => Regex.Matches(t, "贡献人:").Count == 12);
+                g.TreeUntil(TribeOrders, t => Contributors(t) == 12);
             }
         }
 
@@ -481,7 +510,7 @@
             // Banner 103 is a shop link, so tapping it opens the JD link at position 0.
             using (GameSession g = Start(s => OnlyBanner(s, 103)))
             {
-                g.Do("click \"SHLiveMainPanel(Clone)/Scroll ViewMain/Viewport/Content/Rotary/Scroll View/Viewport/Content/R_1\"");
+                TapBanner(g);
                 g.WaitFor("[open-url] https://u.jd.com/100012043978?sub=shsj10001&pos=0");
             }
         }
@@ -493,7 +522,7 @@
             // the link rather than the authorisation panel.
             using (GameSession g = Start(s => { OnlyBanner(s, 104); Me(s.Store).PddAuthorized = true; }))
             {
-                g.Do("click \"SHLiveMainPanel(Clone)/Scroll ViewMain/Viewport/Content/Rotary/Scroll View/Viewport/Content/R_1\"");
+                TapBanner(g);
                 g.WaitFor("[open-url] https://p.pinduoduo.com/w?goods_id=186543210001");
             }
         }
